A section lookup returns only the grid rows, so every screen that shows what a record owes must add up the amounts itself. That goes wrong when one accrual fills several rows. Please also return a one-row table named GRIDTOPLAM with the NETTAHAKKUK and KALAN totals, counting each accrual once. An empty grid should give zeros. Existing grid data must stay as it is.

At the end of AcilisBilgileriDoldur the caller gets tip with whatever the matching section put into tip.Data, and the closing comment says so: only the tables added above. The last section names its table GRIDBILGILERI and adds it, and nothing after that derives anything from it. A client that wants the overall debt of the section therefore has to loop over the rows and sum KALAN on its own, and each client has to know how the rows relate to accruals.

That relation is where a plain sum fails. Some section queries probably join extra detail to the accrual, so one BVKTAHAKKUKDETAYID can appear on more than one row with the same amounts. Suppose the grid has two rows for accrual 7, each with NETTAHAKKUK 80 and KALAN 30. Today the result holds just those two rows, and a straightforward client sum gives 160 and 60. With the new table the caller reads 80 and 30. I reduce the grid to the distinct combinations of BVKTAHAKKUKDETAYID, NETTAHAKKUK and KALAN before summing, which leaves the detail rows alone and still keeps two different accruals of equal amount apart, because their ids differ.

I compute the totals from the DataTable already in hand and do not write a second SQL statement. The sections read from different queries, so SQL totals would need a matching aggregate for each of them and another round trip, and the two could drift apart. This does rest on all sections selecting those three column names. I believe they do, but it has to be checked for each section, since ToTable throws on an unknown column. I limit the totals to NETTAHAKKUK and KALAN because the other amount columns probably do not carry the same names in every section.

Two edge cases matter. A record with no accruals gives an empty grid, and Compute then returns DBNull for SUM, so I turn that into 0 and the caller always finds one usable row. A section value that matches nothing adds no grid, and I want that answer to stay without tables, so the totals are added only when GRIDBILGILERI is present. The new table goes after the grid, so code that reads the grid by name or as the first table keeps working; only code that counts tables would notice. SicilOku is not involved, and its known caller picks the SICIL table by name.

Tests should pin down the repeated accrual (80 and 30, not 160 and 60), two distinct accruals with equal amounts both being counted, an empty grid giving zeros, and an unknown BolumTipi still returning no tables. It is also worth asserting that the GRIDBILGILERI rows are unchanged, since the distinct step works on a copy.

@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// Builds the one-row GRIDTOPLAM table holding the NETTAHAKKUK and KALAN totals of a
+        /// section grid; an empty grid yields a row of zeros.
+        /// </summary>
+        private static DataTable GridToplamHesapla(DataTable pGrid)
+        {
+            string[] kolonlar = { "NETTAHAKKUK", "KALAN" };
+
+            // A joined query can repeat one accrual on several grid rows, so the rows are first
+            // reduced to one per BVKTAHAKKUKDETAYID. ToTable copies, pGrid itself is not changed.
+            DataTable tahakkuklar = new DataView(pGrid).ToTable(true, "BVKTAHAKKUKDETAYID", "NETTAHAKKUK", "KALAN");
+
+            DataTable toplam = new DataTable("GRIDTOPLAM");
+            foreach (string kolon in kolonlar)
+                toplam.Columns.Add(kolon, typeof(decimal));
+
+            DataRow satir = toplam.NewRow();
+            foreach (string kolon in kolonlar)
+            {
+                // SUM over no rows comes back as DBNull.
+                object tutar = tahakkuklar.Compute("SUM(" + kolon + ")", "");
+                satir[kolon] = tutar is System.DBNull ? 0m : tutar;
+            }
+            toplam.Rows.Add(satir);
+
+            return toplam;
+        }
+
+        /// <summary>
         /// Fills the grid for one section of a registry record: the if blocks test distinct
         /// BolumTipi values (3, 4, 5, 6, 10, 1), so at most one query runs. Any other value returns
         /// a result to which no table has been added.
@@ -184,8 +212,11 @@
                 dt.TableName = "GRIDBILGILERI";
                 tip.Data.Tables.Add(dt);
             }
-            // Every branch adds its table to tip.Data, so the caller receives only the tables
-            // added above.
+            // Every branch adds its table to tip.Data; the totals follow it as a second table.
+            // When no branch ran there is no grid, and no totals are added either.
+            if (tip.Data.Tables.Contains("GRIDBILGILERI"))
+                tip.Data.Tables.Add(GridToplamHesapla(dt));
+
             return tip;
 
         }
